When exported forms fail validation, the code that remembers which form had which errors, and later turns them into the warning text, is hard to follow. Each record is an anonymous pair read back by position, and the wording for one form, including the limit on listed errors, is packed into a single expression inside the message box call. Make it clear by name what each record holds, and make the description of one form readable on its own. The warning must keep exactly the same text, order and limits as today.

The export loop collects forms that fail validation in `listaBrakow`, a list of `Tuple<IFormularz, string[]>`. An entry is added in two situations: when `Waliduj` returns false, with the `bledy` array it hands back, and when validation throws, with a one-element array built from the exception message. Later the warning reads those pairs back as `Item1` and `Item2`. Nothing in the last expression says that one is the form and the other its errors; I have to go back to the `Add` calls to find out.

The second half of the awkwardness is where the formatting lives. One line inside the `MessageBox.Show` arguments joins forms with new lines, joins errors with commas, cuts errors at 4, decides whether to append ", ..." and cuts forms at 5. The number 4 stands there twice, once in `Take(4)` and once in the length test, and the two must agree or the ellipsis would lie about what was left out. That is too much for an argument squeezed between fixed message text and a window title.

I replace the pair with a small private nested class, `FormularzZBledami`, that holds the form and its errors and can describe itself through `DajOpis`. The per-form limit becomes a single constant used for both the cut and the ellipsis. The limit of 5 forms is about the whole message rather than one form, so it stays at the call as `Take(5)`. The existing comment above the warning mentions both limits, so I split it: the per-form part moves to the method it describes, and what remains speaks of the forms only.

A lighter option would be to keep the tuple and unpack it into well-named locals inside the lambda. That helps the reading side but leaves the long generic type in the declaration and in both `Add` calls, and the formatting would still sit in the message box arguments. Named tuple elements would be shorter, but they need a newer language version and possibly a newer framework, and I would have to check what the project builds with. A plain class with read-only fields fits code that already spells out `new Tuple<IFormularz, string[]>`.

I let the constructor take the errors as `params string[]`. The array from `Waliduj` is then passed through unchanged, while the exception branch can give its single text directly instead of wrapping it in `new string[] { ... }`. If `Waliduj` ever returned false with a null array, it would be stored as null and fail when the description is built, the same as `x.Item2.Take(4)` does at present. I do not add a guard, since that would change behaviour rather than clarify it.

Take a form whose `Nazwa` is "FormularzA" with six errors a, b, c, d, e, f. The present expression gives "FormularzA: a, b, c, d, ...", and `DajOpis` gives the same, because it takes four and six is greater than four. With exactly four errors both give "FormularzA: a, b, c, d" without the ellipsis. If validation throws with the message "Brak danych", both give "FormularzA: ** Nieudana walidacja **: Brak danych".

At the list level nothing moves either. The `Select` still comes before `Take(5)`, so seven failing forms give five lines in the order in which they were added, while the count in the sentence above them still comes from `listaBrakow.Count` and says seven. The title of the box, its buttons and its icon are left as they are, including the spelling of the title, since the wording is not the subject here.

Tests should pin the description at the edges: one error, exactly four and five, because the boundary between four and five is where the ellipsis appears. The class is private, so a direct unit test would need a different home for it, which I do not think is worth it for one form. A manual check with a form that breaks several rules, and one whose validation throws, covers both ways an entry gets into the list.

@@ -46,6 +46,30 @@
 		/// controller.
 		/// </summary>
 		private Uprawnienia upr;
+
+		/// <summary>
+		/// A saved form that did not pass validation, together with the errors found in it.
+		/// </summary>
+		private sealed class FormularzZBledami {
+			private const int MaksBledowWOpisie = 4;
+			private readonly IFormularz formularz;
+			private readonly string[] bledy;
+
+			public FormularzZBledami(IFormularz formularz, params string[] bledy) {
+				this.formularz = formularz;
+				this.bledy = bledy;
+			}
+
+			/// <summary>
+			/// The form name and at most 4 errors; a form with 6 errors lists its first 4 followed
+			/// by ", ...".
+			/// </summary>
+			public string DajOpis() {
+				var pokazane = String.Join(", ", bledy.Take(MaksBledowWOpisie));
+				var reszta = bledy.Length > MaksBledowWOpisie ? ", ..." : "";
+				return formularz.Nazwa + ": " + pokazane + reszta;
+			}
+		}
 
 		public FrmInfDPiWND(Uprawnienia upr) {
 			InitializeComponent();
@@ -248,7 +272,7 @@
 				if (res == DialogResult.OK) {
 					// Wynik holds the array returned by Logika.
 					IFormularz[] wyniki = (IFormularz[])rap.Wynik;
-					var listaBrakow = new List<Tuple<IFormularz, string[]>>();
+					var listaBrakow = new List<FormularzZBledami>();
 					
 					foreach (IFormularz wynik in wyniki) {
 						// The file name is the form name plus ".xml", with characters unsafe for a
@@ -270,22 +294,22 @@
 						try {
 							string[] bledy;
 							if (!wynik.Waliduj(out bledy)) {
-								listaBrakow.Add(new Tuple<IFormularz, string[]>(wynik, bledy));
+								listaBrakow.Add(new FormularzZBledami(wynik, bledy));
 							}
 						}
 						catch (Exception excepcja) {
-							listaBrakow.Add(new Tuple<IFormularz, string[]>(wynik, new string[] { "** Nieudana walidacja **: " + excepcja.Message}));
+							listaBrakow.Add(new FormularzZBledami(wynik, "** Nieudana walidacja **: " + excepcja.Message));
 						}
 					}
 
-					// Shows at most 5 forms and 4 errors per form; a form with 6 errors lists its
-					// first 4 followed by ", ...".
+					// Shows at most 5 forms; DajOpis limits the errors listed for each of them.
 					if (listaBrakow.Count > 0) {
 						MessageBox.Show("Zapisano " + wyniki.Length + " " + Strings.OdmienSlowoWgLiczebnika(wyniki.Length, "plik", "", "i", "ów") +
 						                ", ale w " + listaBrakow.Count + " " + Strings.OdmienSlowoWgLiczebnika(listaBrakow.Count, "plik", "u", "ach", "ach") + " wykryto błedy, które mogą uniemożliwić ich import do programu SODiR. " +
 						                "Niektóre błedy: " +
 						                Environment.NewLine + Environment.NewLine +
-						                String.Join(Environment.NewLine, listaBrakow.Select(x => x.Item1.Nazwa + ": " + String.Join(", ", x.Item2.Take(4)) + (x.Item2.Length > 4 ? ", ..." : "")).Take(5)), "Ekport plików", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+						                String.Join(Environment.NewLine, listaBrakow.Select(x => x.DajOpis()).Take(5)),
+						                "Ekport plików", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 						return;	
 					}
 
